Looking up the user of a combined report command mixes two jobs: reaching the plain command inside, and reading its user id. Each nesting level also costs another method call. Make the two steps distinct and easy to follow, with the same ids and errors as today.

The first test in getUserId is unlike the ones after it. The isSetCaretPos and isSetCaret branches read an id from a typed view, while the isCombine branch calls getUserId again on the first part and stores what comes back. So one if chain both unwraps a combine and picks the reader for a plain command, and each level of nesting takes another stack frame to do no more than follow getFirst.

I want the unwrapping to happen before the chain starts. A while loop that moves cmd to cmd.asCombine().getFirst() as long as isCombine holds says exactly that, and the chain then opens with isSetCaretPos. getFirst already supplies the argument for getUserId, so its result can be assigned to the parameter, and reassigning the parameter is invisible to callers. A separate helper for the first plain command would also work, but it adds a name for two lines that have a single use. Returning directly from every branch would touch the whole chain without addressing the odd first branch.

Take Combine(Combine(SetCaret by u1, X), Y). Today the outer call recurses into the inner combine, that call recurses into SetCaret, and u1 is passed back through both. With the loop, two passes leave cmd at SetCaret, and its branch yields u1. X and Y are ignored either way. A plain SetCaretPos by u2 skips the loop and gives u2, as it does now. An unknown kind inside a combine still reaches the error as the inner command, because the recursion also narrows cmd to that part before failing.

The comments that speak of recursion, and the summary that asks for a branch per command kind, have to follow the new shape. The undo code compares the results of two such lookups, so the ids must not shift. A test should pin down a plain command, a doubly nested combine, a combine whose parts have different users, and an unknown kind as the first part.

@@ -1,7 +1,7 @@
 /*
  * Reads the user id carried by a report command by testing the command against a chain of kind
- * checks and reading the id from the matching typed view. Combined commands recurse into their
- * first part until a plain command is reached. The class keeps no state, and its one static method
+ * checks and reading the id from the matching typed view. Combined commands are first unwrapped to
+ * their first part until a plain command is reached. The class keeps no state, and its one static method
  * is what the undo code in this namespace calls to match commands to users. In caret folding it
  * compares two consecutive caret moves, and in undo and redo it searches a command list for the
  * user's newest entry.
@@ -20,7 +20,7 @@
         public UserIdGetter() {
         }
         /// <summary>
-        /// Every command kind needs its own branch here. A kind that is not listed raises an error,
+        /// Every plain command kind needs its own branch here. A kind that is not listed raises an error,
         /// and since undo, redo and caret folding all call this method, that error would also reach
         /// them.
         /// </summary>
@@ -30,14 +30,15 @@
             // combine's second part is never looked at, so a combine whose parts came from two
             // users is attributed only to the first part's user. For that combine, an undo by the
             // second user's id will not find it in getLastUserCmd and will go on to an older
-            // command. Nested combines resolve step by step. For example, Combine(Combine(SetCaret
-            // by u1, X), Y) yields u1 after two recursive calls. When no test matches, the command
-            // itself is passed to the error, so nothing is returned for an unknown kind.
+            // command. Nested combines unwrap step by step. For example, Combine(Combine(SetCaret
+            // by u1, X), Y) yields u1 after two passes of the loop. When no test matches, the plain
+            // command is passed to the error, so nothing is returned for an unknown kind.
+
+            // A combined command belongs to the user of its first part.
+            while (cmd.isCombine())
+                cmd = cmd.asCombine().getFirst();
             string userId;
-            // A combined command belongs to the user of its first part.
-            if (cmd.isCombine())
-                userId = getUserId(cmd.asCombine().getFirst());
-            else if (cmd.isSetCaretPos())
+            if (cmd.isSetCaretPos())
                 userId = cmd.asSetCaretPos().getUserId();
             else if (cmd.isSetCaret())
                 userId = cmd.asSetCaret().getUserId();
